On the send-back page, a step with several performers shows only the first name followed by "...", so the user cannot tell who else would get the work back. Hovering over that name should list every performer of the step. Single-performer rows should stay as they are.

When a step has more than one performer, the row appends "..." to the text of lblPersonUser and does nothing else. The marker says that others exist, but this block offers no way to learn who they are. Someone choosing where to return work is deciding for all of those people, so the grid should be able to name them.

I want to keep the cell text short, because a step with many performers would otherwise stretch the row. The label's tooltip is the natural place for the full list: it costs no layout and sits exactly where the "..." raises the question. Building the text goes into a small private method beside the row handler, which walks PerformerInstructions and resolves each name through GetUserAndPostNameDeptPathAndOnlineInfo. If the lookup returns null or an empty name, the numeric id stands in, so no performer silently drops out of the list.

The tooltip has to be assigned inside the Count > 1 branch, which comes after SetUserNameLabelAttrForSelection has received the label. Whatever tooltip the label carries by then is replaced on multi-performer rows; on single-performer rows the branch is not entered and nothing differs. It still has to be checked that the helper does not write a competing title attribute of its own. The price is one name lookup per performer on those rows, including a repeat for the first one, which I accept for the small lists a step probably has. The comment above the branch also needs to mention the tooltip.

Take a step whose performers have ids 11, 12 and 13, where 11 resolves to "A", 12 to "B" and 13 to nothing. Today the label reads "A..." and this block leaves the tooltip alone. Afterwards the label still reads "A..." and the tooltip is "A、B、13". With only performer 11, the label stays "A" and its tooltip is not touched here. A test should pin down those two cases, the order of the names and the id fallback.

@@ -193,6 +193,26 @@
         }        
     }
 
+    /// <summary>
+    /// Joins the names of all performers of the activity in list order; a performer whose name
+    /// cannot be resolved is shown by its numeric id.
+    /// </summary>
+    private string GetAllPerformerNames(ActivityInstruction ai)
+    {
+        string names = "";
+        foreach (PerformerInstruction pi in ai.PerformerInstructions)
+        {
+            norviNia.Core.PublicAssistant.asUserAndPostNameDeptPathAndOnlineInfo upifo = norviNia.Core.PublicAssistant.GetUserAndPostNameDeptPathAndOnlineInfo(pi.PerformerOID, pi.PerformerPostOID, false);
+            if (names.Length > 0)
+                names += "、";
+            if (upifo != null && upifo.userName.Length > 0)
+                names += upifo.userName;
+            else
+                names += pi.PerformerOID.ToString();
+        }
+        return names;
+    }
+
     protected void CtrlGrid_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -228,10 +248,12 @@
 
                     NewAssistant.SetUserNameLabelAttrForSelection(ref lblPersonUser, upifo.offJobOID, upifo.olOID, upifo.isInECOS);
                 }
-                // Only the first performer is shown; "..." marks that there are more.
+                // The label shows only the first performer; "..." marks that there are more, and
+                // the tooltip then names them all.
                 if (ai.PerformerInstructions.Count > 1)
                 {
                     lblPersonUser.Text = lblPersonUser.Text + "...";
+                    lblPersonUser.ToolTip = GetAllPerformerNames(ai);
                 }
 
             }
